In the editor, the jelly boss only shows its dialogue radius, so the minimum and maximum bounds that confine it have to be tuned blind. Show that area in the scene view too, in the right place both while editing and during play.

OnDrawGizmos draws one thing today, a red wire sphere of dialogueRange around the boss. minBounds and maxBounds get no drawing at all, although they are the harder values to judge by eye: Start adds transform.parent.position to both, so what a designer types is an offset from the parent, not a scene position. Whoever places the arena has to add the parent's position mentally and then play the fight to see whether the box fits.

The shift in Start is also the trap. Before it runs the bounds are relative to the parent, and afterwards the same fields hold world positions, so a drawing that always adds the parent would be wrong in play. I could ask Application.isPlaying, but that only says the game is running, not that this object's Start has run. A private flag set right after the two additions records exactly the fact that matters. Moving the conversion out of Start would also work, but it would touch fight behaviour for the sake of an editor aid.

Take a parent at (10, 3) with minBounds (-6, 0) and maxBounds (6, 8). The present code shows only the sphere. With the flag still false, the new code draws a 12 by 8 box centred on (10, 7). After Start the fields are (4, 3) and (16, 11), the flag is true, nothing more is added, and the box is again 12 by 8 at (10, 7). Adding the parent a second time would put it at (20, 10).

Start needs a parent, but gizmos can also run while the boss is open on its own as a prefab, so the drawing skips the offset when there is no parent. I draw at the boss's own z so the box sits level with the sphere, and in cyan so the two don't get confused. The boss tests set dialogueRange and destroyOnBattleStart by name, and both keep their names. A check worth making is that the box stays put when play begins with a parent away from the origin.

@@ -65,11 +65,18 @@
     float fakeGravity = -25f;
     float xBounceSpeed = 4f;
 
+    /// <summary>
+    /// False while the bounds are still relative to the parent, true once Start has converted
+    /// them. Lets the bounds gizmo be drawn in the right place in both cases.
+    /// </summary>
+    bool boundsInWorldSpace;
+
     protected override void Start()
     {
         // Converts the bounds to world space, so this must run exactly once.
         minBounds += (Vector2)transform.parent.position;
         maxBounds += (Vector2)transform.parent.position;
+        boundsInWorldSpace = true;
         // Detaches the lightning ball so it falls on its own instead of following the boss.
         lightningBall.transform.parent = null;
 
@@ -409,5 +416,15 @@
         Gizmos.color = Color.red;
         // Shows the dialogue trigger radius in the editor.
         Gizmos.DrawWireSphere(transform.position, dialogueRange);
+
+        // Shows the movement bounds, adding the parent's position only until Start has done so.
+        Vector2 center = (minBounds + maxBounds) / 2f;
+        if(!boundsInWorldSpace && transform.parent != null)
+        {
+            center += (Vector2)transform.parent.position;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, transform.position.z), maxBounds - minBounds);
     }
 }
